Setting Suspend to true on a sender does not always hold. If Suspend was set to false shortly before, the resume it asked for is still waiting on the thread pool, and when that work runs it lifts the newer suspension and sending starts again. The caller believes the sender is stopped while packets go out. The latest value given to Suspend should win: a resume that has not yet taken effect must be dropped once the sender is suspended again. Suspend should still read true until a resume really takes effect, and an ordinary suspend and resume should work as now.

The setter of Suspend treats its two directions differently. True takes effect at once, with an exchange that puts 1 in suspended_. False changes nothing by itself: it only queues ResumeWorkerFunc on the thread pool, and that worker later moves suspended_ from 1 to 0 and drives the queue. Between the call and the moment the worker acts, suspended_ is still 1, and nothing records that a resume has been asked for.

That gap is the cause of the problem. The worker's only test of suspended_ is whether it is 1, and 1 means both "suspended, with a resume on its way" and "suspended again after that resume was asked for". A worker that starts late cannot tell which it has found, so it takes any suspension as its own to clear. The order in which the caller set the property is lost, and the older request can beat the newer one.

Take a sender with suspended_ at 1, where the caller sets Suspend to false and then to true before the pool runs anything. Under the present lines the value stays 1 throughout, the second exchange writing 1 over 1. The worker then reads 1, finds sending_ at 0, swaps 1 for 0 and calls TryToDriveQueuedSends(true). The last thing the caller asked for was a stop, and the sender is running. With the new lines the same calls take suspended_ from 1 to 2 and back to 1. The worker looks for 2, finds 1 and leaves without touching it.

There is a second way in that needs no earlier suspension. With suspended_ at 0, setting Suspend to false still queues a worker today. If Suspend then becomes true before that worker starts, it finds 1 and clears it. In the new setter the compare-exchange from SUSPENDED to RESUME_PENDING returns 0 in this case, so no work item is queued at all and the later suspension has nothing to undo it. A resume of a sender that is not suspended had no useful work to do anyway.

So I want the pending resume to be a state of its own, in the same integer that already holds the suspension. The values are 0 for not suspended, 1 for suspended and 2 for suspended with a resume pending. Suspending writes 1 whatever was there, which cancels a pending resume in the same atomic step. Resuming moves 1 to 2 and queues a worker only if that move succeeds. The worker moves 2 to 0, and only that. Each transition is a single Interlocked operation, which is how these fields are handled already.

I considered two other routes. Clearing suspended_ directly in the setter would remove the gap, but it would drop the worker's wait for sending_ to reach 0 before the suspension is lifted, and I do not want to alter that handover here. A separate counter of suspend requests, passed along with the work item, would also work, but then two fields have to be compared and changed together, which needs a lock or a careful argument about ordering. One field with three values avoids both.

The third value means that every test against 1 has to be looked at again. The loop in DriveQueuedSends stops when suspended_ is 1; left alone, it would carry on sending at 2, before the worker has lifted the suspension. It has to stop on anything other than 0. The getter has the same problem: today it reports true until the worker clears the flag, so it must report true for 2 as well. Keeping 0 as the running value means that any other code that tests for 0 keeps its meaning.

The races inside the worker come out right. If Suspend becomes true after the worker has seen 2 but before its swap, the swap fails because the value is now 1, and the next check sends the worker away. If the caller suspends and resumes again while an old worker is still waiting, the value is 2 once more and two workers may be present; whichever swaps first carries out the resume, which is wanted by then, and the other finds 0. If the suspension arrives just after the swap to 0, the drive loop sees it before it takes the next packet. A packet already past that check can still go out, as it can today.

For callers, the constructor keeps its signature, so the factory that returns new Sender_Interlocked(connection) is unaffected. Suspend remains a read-write bool. The one visible difference is the intended one, that a new suspension cancels a resume which has not yet taken effect. A worker still waiting on sending_ also gives up when that happens, instead of spinning on to clear a suspension that should stay.

A test should hold the thread pool back, or otherwise delay the resume worker, then set true, false, true, let the worker run, and check that Suspend reads true and a queued packet stays unsent. The same check should start from a sender that was never suspended, with false then true. A third case should do true, false, true, false and expect the queue to drain, so that cancelling one resume does not lose the next. Finally, Suspend should read true between the request to resume and the worker's swap.

@@ -57,10 +57,24 @@
         private IoCompletionCallback sendCompleteClientCallback_;
         
         /// <summary>
-        /// These are 0/1 flags: suspended_ stops sending, sending_ marks a thread inside
-        /// DriveQueuedSends, and sendLock_ is the gate that TryToDriveQueuedSends takes.
-        /// </summary>
-        private int suspended_ = 0;
+        /// The values of suspended_. RESUME_PENDING means that Suspend was set to false but no
+        /// worker has carried out the resume yet, so the sender must still not send.
+        /// </summary>
+        private const int NOT_SUSPENDED = 0;
+        private const int SUSPENDED = 1;
+        private const int RESUME_PENDING = 2;
+
+        /// <summary>
+        /// Sending is allowed only while this is NOT_SUSPENDED. Suspending moves it to SUSPENDED
+        /// from any value, resuming moves it from SUSPENDED to RESUME_PENDING, and the resume
+        /// worker moves it from RESUME_PENDING to NOT_SUSPENDED.
+        /// </summary>
+        private int suspended_ = NOT_SUSPENDED;
+
+        /// <summary>
+        /// These are 0/1 flags: sending_ marks a thread inside DriveQueuedSends, and sendLock_ is
+        /// the gate that TryToDriveQueuedSends takes.
+        /// </summary>
         private int sending_ = 0;
         private int sendLock_ = 0;
         private int numSendsOutstanding_ = 0;
@@ -151,7 +165,8 @@
         /// <summary>
         /// Runs on a thread-pool thread after Suspend is set to false. It waits until no thread is
         /// inside DriveQueuedSends, clears suspended_ and then drives sends with no cap. It returns
-        /// at once if suspended_ is already 0, and it spins in blocks of 1000 checks with Sleep(0)
+        /// as soon as no resume is pending, either because another worker has carried it out or
+        /// because the sender was suspended again. It spins in blocks of 1000 checks with Sleep(0)
         /// between blocks.
         /// </summary>
         private static void ResumeWorkerFunc(Object state)
@@ -162,11 +177,12 @@
             {
                 for (int i = 0; i < 1000; i++)
                 {
-                    if (Interlocked.CompareExchange(ref me.suspended_, 1, 1) == 1)
-                    {
-                        // The compare-exchange from 1 to 0 lets only one resume worker go on when
-                        // several were queued.
-                        if ((Interlocked.CompareExchange(ref me.sending_, 0, 0) == 0) && (Interlocked.CompareExchange(ref me.suspended_, 0, 1) == 1))
+                    if (Interlocked.CompareExchange(ref me.suspended_, RESUME_PENDING, RESUME_PENDING) == RESUME_PENDING)
+                    {
+                        // The compare-exchange from RESUME_PENDING to NOT_SUSPENDED lets only one
+                        // resume worker go on when several were queued, and it fails when the sender
+                        // has been suspended again since the check above.
+                        if ((Interlocked.CompareExchange(ref me.sending_, 0, 0) == 0) && (Interlocked.CompareExchange(ref me.suspended_, NOT_SUSPENDED, RESUME_PENDING) == RESUME_PENDING))
                         {
                             me.TryToDriveQueuedSends(true);
                             return;
@@ -207,7 +223,8 @@
 
                 while ((calledOnWorkerThread == true) || ((calledOnWorkerThread == false) && (i < MAX_SENDS_PER_USER_THREAD)))
                 {
-                    if (Interlocked.CompareExchange(ref suspended_, 1, 1) == 1)
+                    // A pending resume still counts as suspended until the worker carries it out.
+                    if (Interlocked.CompareExchange(ref suspended_, NOT_SUSPENDED, NOT_SUSPENDED) != NOT_SUSPENDED)
                     {
                         break;
                     }
@@ -283,19 +300,22 @@
         {
             get
             {
-                return ((suspended_ == 1) ? true : false);
+                // True until a resume worker has really lifted the suspension.
+                return ((suspended_ != NOT_SUSPENDED) ? true : false);
             }
 
             set
             {
                 if (value)
                 {
-                    Interlocked.Exchange(ref suspended_, 1);
-                }
-                else
+                    // This also cancels a resume that no worker has carried out yet.
+                    Interlocked.Exchange(ref suspended_, SUSPENDED);
+                }
+                else if (Interlocked.CompareExchange(ref suspended_, RESUME_PENDING, SUSPENDED) == SUSPENDED)
                 {
                     // The resume is handed to a worker, so the caller does not wait for a running
-                    // drive to finish.
+                    // drive to finish. Nothing is queued when the sender is not suspended or a
+                    // resume is already pending.
                     ThreadPool.QueueUserWorkItem(resumeCallback_, this);
                 }
             }
